When a cashier's invoice payment has already been imported, the importer logs "Ja existe um recebimento de fatura…" and leaves the entry in the caller's list. Nothing is written for it, but it is treated as not imported. A caller that keeps re-sending whatever remains in the list therefore retries the same duplicates forever and repeats the same warning every run.

Callers need a way to say that an entry already present in the back-office tables counts as imported, so it leaves the list. The current behaviour must stay the default. The duplicate message should still be logged.

Today `Importar` keeps an entry in the caller's list whenever `ImportarRecebimento` returns false. The method summary and the comment in the operator branch's duplicate case both say that a duplicate returns false. In both branches of `ImportarRecebimento` the duplicate case only appends the "Ja existe um  recebimento de fatura…" message to `Logs` and the per-entry log. The transaction is still finalized and the log is marked successful, yet `importado` stays false. So the entry is reported as done in the import log, but the list treats it as pending.

For a caller that feeds the leftover list back in, that mismatch means endless retries. Take two entries, A and B, where B's cupom number, cashier, cashier employee and equipment serial already match a row in PCRECFATURAECF. After one `Importar` call the list holds only B, and `Logs` holds one duplicate message for B. The next call adds the same message again and B is still there. It never leaves, even though there is nothing left to do for it.

I want an opt-in switch, not a change of meaning. Some caller may use the leftovers to show the user which entries were duplicates, so flipping the default would silently change what they see. I am adding a public boolean property, `ConsiderarDuplicadosComoImportados`, defaulting to false. I am also adding a constructor overload that takes it as a third argument. The existing two-argument constructor stays as it is, and the overload chains to it. Code that builds the importer today compiles and behaves exactly as before.

The alternative the code suggests is to return some three-state result from `ImportarRecebimento` and let `Importar` decide. But `Importar` only knows "remove or keep", so a bool is all it needs. Exposing a separate list of duplicates would also be heavier than the problem warrants.

The duplicate handling is written out twice, once in the recharge-operator branch and once in the plain branch. The texts are identical apart from indentation. Since both places now also need to decide the return value, I am folding them into one private helper, `RegistrarDuplicado`. It writes the same message to `Logs` with the same blank lines around it, and writes the same line to the import log. It then returns the value of the switch. Each duplicate branch becomes `importado = RegistrarDuplicado(definicao, log);`. That keeps the two paths from drifting apart, which is exactly the kind of divergence the two catch blocks already show.

When the switch is on, the helper adds one more line to the import log: "Recebimento duplicado considerado como importado". Whoever reads that log can then tell that the entry was dropped from the list on purpose and not inserted. `Logs` itself gets no new text, so with the switch off both outputs are unchanged character for character.

With the switch on, the same A/B example ends with an empty list after the first call. A is inserted with its installments (and ledger entries, if it names a usable operator). B inserts nothing, and its duplicate message appears once in `Logs`. A second call with that empty list does nothing at all, because `Importar` skips an empty list.

A few edge cases need care. In the operator branch the duplicate check only runs after the operator lookup succeeds. An entry with an unknown operator, or an operator lacking account or supplier, still returns false even if it is also a duplicate. That is correct, because the switch is about duplicates, not about configuration errors the user must fix. An exception during the duplicate lookup still goes to the catch block, and nothing in the helper runs there. The helper never touches `Numtransvenda` or inserts anything, so a duplicate entry is not mutated. The caller's object stays as it came in, apart from leaving the list.

The comments need mending. The file header says the list ends up holding only skipped or failed entries. It should now say that duplicates count as skipped unless the switch is set. The summary on `ImportarRecebimento` lists a duplicate among the false cases, so it needs the same qualification. The comment in the operator branch says the method returns false for a duplicate so the entry stays in the list, and that has to reflect the option too. The comment on `_recebimentos` ("removes successfully imported entries") is still accurate under the new meaning of "imported".

A test should pin down four things. First, with a persistence double that returns an existing PCRECFATURAECF row and the switch off, the entry stays in the list, no Persistir insert is issued, and `Logs` contains the duplicate message. Second, the same setup with the switch on leaves the list empty, still issues no inserts, and produces the same `Logs` text. Third, for an operator entry whose PCOPERADORACEL lacks Codconta, setting the switch does not remove it. Fourth, a test should check that the three-argument constructor and the property setter behave identically.

@@ -2,7 +2,9 @@
  * Imports invoice payments taken at the point of sale into the back-office tables. Importar walks
  * the list passed to the constructor and calls ImportarRecebimento for each entry. Afterwards it
  * removes every imported entry from that same list, so the caller's list ends up holding only the
- * entries that were skipped or failed. Each entry runs in its own transaction: a duplicate check,
+ * entries that were skipped or failed. Entries already present in the back-office tables count as
+ * skipped unless ConsiderarDuplicadosComoImportados is set, in which case they are removed as well.
+ * Each entry runs in its own transaction: a duplicate check,
  * inserts of the record, its copy and its installments, and, when a recharge operator is named,
  * two ledger entries numbered by ProxNumLanc. Messages go both to Logs and to a per-entry import
  * log that is saved in a finally block.
@@ -34,10 +36,23 @@
         private StringBuilder _logs = new StringBuilder();
         public StringBuilder Logs { get { return _logs; } }
 
+        /// <summary>
+        /// When true, an entry that already exists in the back-office tables counts as imported:
+        /// ImportarRecebimento returns true for it and Importar removes it from the caller's list.
+        /// Defaults to false, which keeps duplicates in the list.
+        /// </summary>
+        public bool ConsiderarDuplicadosComoImportados { get; set; }
+
         public ImportadorRecebimentosDeFatura(List<DefinicaoRecebimentoDeFatura> recebimentos, IPersistencia persistencia)
         {
             _recebimentos = recebimentos;
             _persistencia = persistencia;
+        }
+
+        public ImportadorRecebimentosDeFatura(List<DefinicaoRecebimentoDeFatura> recebimentos, IPersistencia persistencia, bool considerarDuplicadosComoImportados)
+            : this(recebimentos, persistencia)
+        {
+            ConsiderarDuplicadosComoImportados = considerarDuplicadosComoImportados;
         }
         public void Importar()
         {
@@ -62,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns false for a duplicate, an unusable recharge operator, or an exception raised
-        /// before the inserts complete. The two branches differ only in whether ledger entries are
+        /// Returns false for a duplicate (unless ConsiderarDuplicadosComoImportados is set), an
+        /// unusable recharge operator, or an exception raised before the inserts complete. The two
+        /// branches differ only in whether ledger entries are
         /// written and whether the stack trace goes to Logs.
         /// </summary>
         bool ImportarRecebimento(DefinicaoRecebimentoDeFatura definicao)
@@ -198,13 +214,10 @@
                         else
                         {
                             // A duplicate inserts nothing and still ends in a finalized
-                            // transaction with the log marked successful, but the method returns
-                            // false, so the entry stays in the caller's list.
-                            var msg = $"Ja existe um  recebimento de fatura com o numero {definicao.Recebimento.Numpedecf} para o caixa {definicao.Recebimento.Numcaixa}";
-                            Logs.AppendLine();
-                            Logs.AppendLine(msg);
-                            Logs.AppendLine();
-                            log.RegistrarLinha(msg);
+                            // transaction with the log marked successful. The method returns
+                            // false, keeping the entry in the caller's list, unless
+                            // ConsiderarDuplicadosComoImportados is set.
+                            importado = RegistrarDuplicado(definicao, log);
                         }
                     }
                     else
@@ -284,11 +297,7 @@
                     }
                     else
                     {
-                        var msg = $"Ja existe um  recebimento de fatura com o numero {definicao.Recebimento.Numpedecf} para o caixa {definicao.Recebimento.Numcaixa}";
-                        Logs.AppendLine();
-                        Logs.AppendLine(msg);
-                        Logs.AppendLine();
-                        log.RegistrarLinha(msg);
+                        importado = RegistrarDuplicado(definicao, log);
                     }
 
                     _persistencia.FinalizarTransacao();
@@ -316,6 +325,24 @@
         }
 
         /// <summary>
+        /// Writes the duplicate message to Logs and to the import log and returns whether the
+        /// entry should count as imported, following ConsiderarDuplicadosComoImportados.
+        /// </summary>
+        bool RegistrarDuplicado(DefinicaoRecebimentoDeFatura definicao, LogImportacao<PCRECFATURAECF> log)
+        {
+            var msg = $"Ja existe um  recebimento de fatura com o numero {definicao.Recebimento.Numpedecf} para o caixa {definicao.Recebimento.Numcaixa}";
+            Logs.AppendLine();
+            Logs.AppendLine(msg);
+            Logs.AppendLine();
+            log.RegistrarLinha(msg);
+            if (ConsiderarDuplicadosComoImportados)
+            {
+                log.RegistrarLinha("Recebimento duplicado considerado como importado");
+            }
+            return ConsiderarDuplicadosComoImportados;
+        }
+
+        /// <summary>
         /// Gets the next ledger record number from the database function. It checks that the
         /// procedure exists, runs it, and accepts only a positive Retorno. Each failure, including
         /// the ones raised here, is rewrapped in a single Exception.
